When a series fails validation, we learn the reason but not which images caused it. Each failure is kept once per series, so one bad image out of hundreds looks the same as a series that is bad throughout. The tags returned for one image also include failures left by its neighbours. We want to ask a stored failure how many images it affects and what their SOP instance UIDs are, and to ask for one image's own failures. Existing messages, returned tags and the first-message-wins rule must stay as they are.

ImageValidation reports at series level only. When a check fails it wraps a localized message in a SeriesInfo and hands it to memorize, which stores it on the series if nothing is there under that tag. Every later failure under the same tag is dropped, message and all. That is reasonable for a message the user should see once, but the identity of the failing image is lost at the same moment, and it is lost even for the first one, because memorize receives the series, the tag and the text and never the image.

The second half of the gap is in what validateImage returns. It ends with series.aspects(this).tags(), and the comment above that line admits that the result can include tags recorded by earlier calls for other images of the same series. A caller who validates a single image and gets tags back therefore cannot tell whether that image is at fault or merely sits next to one that is.

Take a series with three images that are fine except that A lacks attribute 2621456 and B lacks 2621457. Validated in that order on a clean series, A yields tag 10, B yields 10 and 11, and C, which has nothing wrong, also yields 10 and 11. The entries under 10 and 11 hold a message each and no hint of A or B. With the new lines those three results are identical, but asking for the images' own tags gives 10 for A, 11 for B and an empty array for C.

The natural home for the missing information is the SeriesInfo already stored under the tag. It is created exactly when a failure is first seen, it lives on the series, and getSeriesInfo hands it out. So I give it a list of affected images, a count and their UIDs, and memorize adds the image to the existing entry where it now does nothing. The message stays the one from the first failure, since the entry is created only when the aspect is null.

I consider storing an aspect on each image instead, because setAspect is at hand. I decide against it: the count and the UIDs would then have to be gathered by walking the series' images, and placing aspects on image nodes might be noticed by other parts of the program in ways I would have to check. Changing validateImage to return only the image's own tags would be the shortest route, but it alters what callers get. One caller takes errorCodes[0] straight into getSeriesInfo and others look up tag 4 on the series, so the series-wide result has to remain and the narrower question gets its own method.

Since memorize now needs the image, every check has to pass it, and that touches each place where a failure is recorded. Those places all repeat the same steps: fetch the localizer, look up a string in the same resource, call memorize with a literal number. I move the lookup into one helper and let the checks pass a resource key. A side benefit is that the text is fetched only when an entry is really created; today it is fetched and then thrown away on every repeat.

The literal tags go as well. The comment on the ASPECTTAG constants warns that changing a value there does not change what the checks store. While I am rewriting each recording call it makes little sense to carry the bare numbers along, so the calls use the constants, whose values are the same numbers, and the comment is corrected to say so.

Several checks reduce to one condition: an attribute is present, or the position has exactly three values. For those I add verify, which returns the condition unchanged and records the failure when it is false. It takes the evaluated condition rather than an attribute number, which lets checkImagePosition use it with its compound test too. In checkRowsColumns and checkBits I must not chain the calls with the short-circuit operator, or a missing 2621456 would hide a missing 2621457. Each result goes into its own variable first and only then are they combined, so an image without either still records both 10 and 11.

Which node counts as the image needs care. checkPixels replaces its argument through DataModelUtil.getImageFromImage, and checkSeriesInstanceUID works on whatever node it is given. If the raw argument went into the list, one image might appear as two different nodes. So memorize resolves the node with getImageFromImage before adding it, and getImageTags resolves its argument in the same way. If the resolution gives null, memorize keeps the node it was given, so a recorded failure always has something behind it.

The series is handled differently on purpose. checkPixels looks it up before it swaps the image node, and I keep that order by passing the series into memorize explicitly rather than deriving it there. The two lookups probably agree, but nothing here requires me to depend on it.

Validating the same image again must not inflate the count. The list compares by reference, since I do not want to rely on how DataNode defines equality or hashing. That makes the membership test linear. For a series of 200 images that all lack the position, the entry under tag 6 today says only that the position is bad; with the new lines it reports 200 images, and a second pass over the series still reports 200. The comparisons are cheap enough at that scale that I prefer the plain list, which also preserves the order in which failures were found.

The UIDs come from attribute 524312, the one checkSOPInstanceUID looks for. An image may be listed precisely because that attribute is missing, so dropping such images from the array would make its length disagree with the count. I return null in that position instead, using the read with a null default, and say so in the comment. A SeriesInfo built directly through its constructors, as the registration controls do for their own messages, simply has no affected images and reports zero. Its message and IsValid do not depend on the list.

One limitation I accept: the record is as sticky as the entries are now. An image that once failed stays listed even if the attribute turns up later, just as the tag stays on the series. Removing images on a later pass could leave an entry with a message and nobody behind it, while the series still reports the tag. The entry also holds on to its image nodes, which matters only if images are taken out of a living series, as the series probably holds them anyway.

A test should pin the A, B and C case in both forms, the series-wide tags and the per-image ones. It should also cover an image missing both 2621456 and 2621457, a second validation that leaves the count alone, two images failing under one tag with the first message kept, and an image without 524312 whose place in the UID array is null. Finally, an orientation whose dot product is 0.1 should still record tag 5 and list that image, since that check keeps its own comparison and only its recording call changes.

@@ -3,11 +3,13 @@
  * ImageValidation runs a fixed set of attribute checks on an image, and each failed check stores a
  * SeriesInfo holding a localized message as an aspect on the image's series, under a small integer
  * tag equal to one of SeriesInfo's ASPECTTAG constants. Only the first message stored under a tag
- * is kept. validateImage runs the checks and returns the tags present on the series, and
- * getSeriesInfo reads one entry back. SeriesInfo also formats a series' study date and description
- * for display.
+ * is kept, but every image that fails under the tag is added to the stored entry. validateImage runs
+ * the checks and returns the tags present on the series, getSeriesInfo reads one entry back, and
+ * getImageTags returns the tags of a single image. SeriesInfo also formats a series' study date and
+ * description for display.
  */
 using System;
+using System.Collections.Generic;
 using lornevia.data.model;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -34,8 +36,14 @@
         public DataNode series;
 
         /// <summary>
-        /// Tag values under which ImageValidation stores failures. The check methods pass the same
-        /// numbers as literals, so changing a value here does not change what they store.
+        /// Images that failed for the reason in errorMessage, in the order in which they were found.
+        /// Stays empty for instances that are not stored by ImageValidation.
+        /// </summary>
+        private List<DataNode> affectedImages = new List<DataNode>();
+
+        /// <summary>
+        /// Tag values under which ImageValidation stores failures. The check methods record their
+        /// failures under these constants.
         /// </summary>
         public const int ASPECTTAG_INSTANCEUID = 1;
 
@@ -95,6 +103,49 @@
         public virtual bool IsValid()
         {
             return errorMessage == null;
+        }
+
+        /// <summary>
+        /// Adds an image that failed for the reason in this entry. A node already listed is not
+        /// added again, so validating an image twice does not change the count.
+        /// </summary>
+        internal void addAffectedImage(DataNode image)
+        {
+            if (!isAffected(image))
+                affectedImages.Add(image);
+        }
+
+        /// <summary>
+        /// Compares by reference, so the node must be resolved the same way as the stored ones.
+        /// </summary>
+        internal bool isAffected(DataNode image)
+        {
+            foreach (DataNode affected in affectedImages)
+            {
+                if (object.ReferenceEquals(affected, image))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of different images recorded with this failure so far.
+        /// </summary>
+        public virtual int getAffectedImageCount()
+        {
+            return affectedImages.Count;
+        }
+
+        /// <summary>
+        /// SOP instance UIDs of the affected images, one element per image. An image without
+        /// attribute 524312 gives a null element, so the length always equals the count.
+        /// </summary>
+        public virtual String[] getAffectedImageUids()
+        {
+            String[] uids = new String[affectedImages.Count];
+            for (int i = 0; i < uids.Length; i++)
+                uids[i] = affectedImages[i].getStringAt(524312, 0, null);
+            return uids;
         }
 
         public virtual String getSeriesInstanceUid()
@@ -194,22 +245,42 @@
         }
 
         /// <summary>
-        /// Wraps the message in a new SeriesInfo tied to the series and stores it under the tag.
-        /// </summary>
-        private void memorize(DataNode series, int tag, String msg)
-        {
-            SeriesInfo info = new SeriesInfo(series, msg);
-            this.memorize(series, tag, info);
+        /// Looks up the localized text of a failure message by its resource key.
+        /// </summary>
+        private static String getFailureMessage(String messageKey)
+        {
+            LocaleResourceManager localizer = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
+            return localizer.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", messageKey);
         }
 
         /// <summary>
         /// First message wins: if the series already has an aspect under this tag, for example tag
-        /// 4 from an earlier image, the new one is dropped.
-        /// </summary>
-        private void memorize(DataNode series, int tag, SeriesInfo info)
+        /// 4 from an earlier image, its message is kept and only the image is added to it.
+        /// </summary>
+        private void memorize(DataNode series, DataNode image, int tag, String messageKey)
         {
             if (series.getAspect(this, tag) == null)
-                series.setAspect(this, tag, info);
+                series.setAspect(this, tag, new SeriesInfo(series, getFailureMessage(messageKey)));
+
+            SeriesInfo info = getSeriesInfo(series, tag);
+            if (info != null)
+            {
+                // The checks may be called with a node that still has to be resolved to its image;
+                // storing the resolved node keeps one image from being listed twice.
+                DataNode resolved = DataModelUtil.getImageFromImage(image);
+                info.addAffectedImage(resolved != null ? resolved : image);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given check result unchanged; a failed one is recorded for the image under
+        /// the tag on the image's series.
+        /// </summary>
+        private bool verify(bool passed, DataNode image, int tag, String messageKey)
+        {
+            if (!passed)
+                memorize(DataModelUtil.getSeriesFromImage(image), image, tag, messageKey);
+            return passed;
         }
 
         /// <summary>
@@ -235,9 +306,7 @@
             if (series.contains(2097166))
                 return series.getStringAt(2097166, 0);
 
-            LocaleResourceManager localizer = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
-            String msg = localizer.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "CheckSeriesInstanceUIDMsg");
-            memorize(series, 1, msg);
+            memorize(series, image, SeriesInfo.ASPECTTAG_INSTANCEUID, "CheckSeriesInstanceUIDMsg");
             return null;
         }
 
@@ -246,14 +315,7 @@
         /// </summary>
         public virtual Boolean checkSOPClassUID(DataNode image)
         {
-            if (image.contains(524310))
-                return true;
-
-            DataNode series = DataModelUtil.getSeriesFromImage(image);
-            LocaleResourceManager localizer = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
-            String msg = localizer.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "CheckSOPClassUIDMsg");
-            memorize(series, 2, msg);
-            return false;
+            return verify(image.contains(524310), image, SeriesInfo.ASPECTTAG_SOPCLASSUID, "CheckSOPClassUIDMsg");
         }
 
         /// <summary>
@@ -261,14 +323,7 @@
         /// </summary>
         public virtual Boolean checkSOPInstanceUID(DataNode image)
         {
-            if (image.contains(524312))
-                return true;
-
-            DataNode series = DataModelUtil.getSeriesFromImage(image);
-            LocaleResourceManager localizer = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
-            String msg = localizer.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "CheckSOPInstanceUIDMsg");
-            memorize(series, 3, msg);
-            return false;
+            return verify(image.contains(524312), image, SeriesInfo.ASPECTTAG_SOPINSTANCEUID, "CheckSOPInstanceUIDMsg");
         }
 
         /// <summary>
@@ -305,9 +360,7 @@
             // attribute.
             if (!image.contains(2097207) || image.sizeOf(2097207) != 6)
             {
-                LocaleResourceManager localizer = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
-                String msg = localizer.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "ImageOrientationMsg");
-                memorize(series, 4, msg);
+                memorize(series, image, SeriesInfo.ASPECTTAG_ORIENTATIONATTRIBS, "ImageOrientationMsg");
                 return false;
             }
             // Values 0 to 2 form the first vector and 3 to 5 the second.
@@ -316,18 +369,14 @@
             Vector dir2 = new Vector(data[3], data[4], data[5]);
             if (dir1.isZero() || dir2.isZero())
             {
-                LocaleResourceManager localizer = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
-                String msg = localizer.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "InvalidImageOrientationMsg");
-                memorize(series, 4, msg);
+                memorize(series, image, SeriesInfo.ASPECTTAG_ORIENTATIONATTRIBS, "InvalidImageOrientationMsg");
                 return false;
             }
             // Example: (1,0,0) and (0,1,0) give 0 and pass; (1,0,0) and (0.1,1,0) give 0.1, which
             // is at least 0.001, so tag 5 is recorded.
             if (Math.Abs(dir1.scalarproduct(dir2)) >= COMPARE_TOLERANCE)
             {
-                LocaleResourceManager localizer = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
-                String msg = localizer.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "VectorOrientationMsg");
-                memorize(series, 5, msg);
+                memorize(series, image, SeriesInfo.ASPECTTAG_ORIENTATIONVECTORS, "VectorOrientationMsg");
                 return false;
             }
             return true;
@@ -337,13 +386,8 @@
         {
             // Passes only when attribute 2097202 holds exactly three values; otherwise tag 6 is
             // recorded.
-            if (image.contains(2097202) && image.sizeOf(2097202) == 3)
-                return true;
-            DataNode series = DataModelUtil.getSeriesFromImage(image);
-            LocaleResourceManager localizer = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
-            String msg = localizer.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "CheckImagePositionMsg");
-            memorize(series, 6, msg);
-            return false;
+            bool hasPosition = image.contains(2097202) && image.sizeOf(2097202) == 3;
+            return verify(hasPosition, image, SeriesInfo.ASPECTTAG_IMAGEPOSITION, "CheckImagePositionMsg");
         }
 
         /// <summary>
@@ -361,26 +405,16 @@
                 // 0.5 and 0.6 differ by 0.1 and record tag 8.
                 if (Math.Abs(pixelSpacing[0] - pixelSpacing[1]) <= pixelSquarenessTolerance)
                     return true;
-                LocaleResourceManager localizer = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
-                String msg = localizer.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "ImagePixelsMsg");
-                memorize(series, 8, msg);
+                memorize(series, image, SeriesInfo.ASPECTTAG_NONSQUAREPIXEL, "ImagePixelsMsg");
                 return false;
             }
-            LocaleResourceManager localizer1 = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
-            String msg1 = localizer1.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "PixelSpacingMsg");
-            memorize(series, 7, msg1);
+            memorize(series, image, SeriesInfo.ASPECTTAG_PIXELSPACING, "PixelSpacingMsg");
             return false;
         }
 
         public virtual Boolean checkPhotometricInterpretation(DataNode image)
         {
-            if (image.contains(2621444))
-                return true;
-            DataNode series = DataModelUtil.getSeriesFromImage(image);
-            LocaleResourceManager localizer = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
-            String msg = localizer.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "CheckPhotometricInterpretationMsg");
-            memorize(series, 9, msg);
-            return false;
+            return verify(image.contains(2621444), image, SeriesInfo.ASPECTTAG_PHOTOMETRICINTERPRETATION, "CheckPhotometricInterpretationMsg");
         }
 
         /// <summary>
@@ -389,23 +423,9 @@
         /// </summary>
         public virtual Boolean checkRowsColumns(DataNode image)
         {
-            DataNode series = DataModelUtil.getSeriesFromImage(image);
-            Boolean isOk = true;
-            if (!image.contains(2621456))
-            {
-                isOk = false;
-                LocaleResourceManager localizer = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
-                String msg = localizer.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "CheckRowsMsg");
-                memorize(series, 10, msg);
-            }
-            if (!image.contains(2621457))
-            {
-                isOk = false;
-                LocaleResourceManager localizer = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
-                String msg = localizer.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "CheckColumnsMsg");
-                memorize(series, 11, msg);
-            }
-            return isOk;
+            bool hasRows = verify(image.contains(2621456), image, SeriesInfo.ASPECTTAG_NOROWS, "CheckRowsMsg");
+            bool hasColumns = verify(image.contains(2621457), image, SeriesInfo.ASPECTTAG_NOCOLUMNS, "CheckColumnsMsg");
+            return hasRows && hasColumns;
         }
 
         /// <summary>
@@ -414,30 +434,10 @@
         /// </summary>
         public virtual Boolean checkBits(DataNode image)
         {
-            DataNode series = DataModelUtil.getSeriesFromImage(image);
-            Boolean isOk = true;
-            if (!image.contains(2621696))
-            {
-                isOk = false;
-                LocaleResourceManager localizer = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
-                String msg = localizer.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "CheckBitsAllocatedMsg");
-                memorize(series, 12, msg);
-            }
-            if (!image.contains(2621697))
-            {
-                isOk = false;
-                LocaleResourceManager localizer = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
-                String msg = localizer.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "CheckBitsStoredMsg");
-                memorize(series, 13, msg);
-            }
-            if (!image.contains(2621698))
-            {
-                isOk = false;
-                LocaleResourceManager localizer = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
-                String msg = localizer.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "CheckHighBitsMsg");
-                memorize(series, 14, msg);
-            }
-            return isOk;
+            bool hasAllocated = verify(image.contains(2621696), image, SeriesInfo.ASPECTTAG_NOBITSALLOCATED, "CheckBitsAllocatedMsg");
+            bool hasStored = verify(image.contains(2621697), image, SeriesInfo.ASPECTTAG_NOBITSSTORED, "CheckBitsStoredMsg");
+            bool hasHighBit = verify(image.contains(2621698), image, SeriesInfo.ASPECTTAG_NOHIGHBIT, "CheckHighBitsMsg");
+            return hasAllocated && hasStored && hasHighBit;
         }
 
         /// <summary>
@@ -445,13 +445,7 @@
         /// </summary>
         public virtual Boolean checkPixelRepresentation(DataNode image)
         {
-            if (image.contains(2621699))
-                return true;
-            DataNode series = DataModelUtil.getSeriesFromImage(image);
-            LocaleResourceManager localizer = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
-            String msg = localizer.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "CheckPixelRepresentationMsg");
-            memorize(series, 15, msg);
-            return false;
+            return verify(image.contains(2621699), image, SeriesInfo.ASPECTTAG_NOPIXREPRESENTATION, "CheckPixelRepresentationMsg");
         }
 
         /// <summary>
@@ -491,8 +485,32 @@
             checkPixelRepresentation(image);
             DataNode series = DataModelUtil.getSeriesFromImage(image);
             // Returns the tags stored on the series under this instance, which can include tags
-            // recorded by earlier calls for other images of the same series.
+            // recorded by earlier calls for other images of the same series; getImageTags leaves
+            // those out.
             return series.aspects(this).tags();
+        }
+
+        /// <summary>
+        /// Returns only the tags under which the given image itself has failed so far. No check is
+        /// run here, so an image that was never validated gives an empty array, as does a node that
+        /// yields no image. A recorded failure stays even if the image would pass later.
+        /// </summary>
+        public virtual int[] getImageTags(DataNode node)
+        {
+            DataNode image = DataModelUtil.getImageFromImage(node);
+            if (image == null)
+            {
+                return new int[0];
+            }
+            DataNode series = DataModelUtil.getSeriesFromImage(image);
+            List<int> imageTags = new List<int>();
+            foreach (int tag in series.aspects(this).tags())
+            {
+                SeriesInfo info = getSeriesInfo(series, tag);
+                if (info != null && info.isAffected(image))
+                    imageTags.Add(tag);
+            }
+            return imageTags.ToArray();
         }
     }
 }
